An SMTP send channel accepts any mix of settings, even ones that contradict each other: authentication without a user name, no source for the From address, a notification hash with no notification requested, or a client certificate while SSL handling is None. The setters simply store such values, so the mistake probably surfaces only when mail goes out.

We want to be able to ask a channel which of its settings do not fit together, and get every finding at once, each tied to the setting concerned and with a readable explanation. This is advisory only: storing, loading and importing channels must behave as before.

The setters I am looking at all do the same thing: they put the incoming value into `_data` under their own key and return. `Authentification`, `NotificationHash`, `UseSenderAddressAsFrom` and `SslClientCertPfxFile` each know only themselves. That is right for a persistent class, but it means nothing here ever looks at two settings together, although several of them only make sense in pairs.

Four groups stand out. The authentication type goes with the user name. The From address comes from `MailFrom` or, when `UseSenderAddressAsFrom` is set, from the sender. A notification hash presupposes that a notification is requested. The client certificate file goes with its password and with an SSL handling other than None. In each group a value can be valid by itself and still be useless or incomplete next to its partner.

The obvious first idea is to check inside the setters, and I reject it. A setter sees the record at one moment, and the order of assignments is up to the caller. The import code, for instance, copies `Authentification`, `MailFrom`, `NotificationHash` and `UseSenderAddressAsFrom` over one after another, with the hash following the notification request and the sender flag following the address. A setter that threw on a half-filled channel would break such code for perfectly good input, purely because of ordering.

Rejecting a contradictory channel when it is saved is no better. Existing records may well hold, say, a leftover user name with authentication switched off, and that channel probably works today. Refusing to store it again would turn a harmless leftover into a failure. So the check has to be something a caller asks for, and its answer has to be information, not an exception.

That leads to one public method, `CheckConfiguration`, which returns a list. An empty list means that nothing contradictory was found. I prefer a list to a single boolean because a channel can have several faults, and someone correcting it should not have to rediscover them one at a time. The method creates a new list on every call, so it always reflects the current values and writes nothing back to the record.

Each finding needs two parts: which setting to look at, and why. A bare string would force a form to parse text to find the right input. I therefore introduce a small nested class, `ConfigurationProblem`, with `Field` and `Message`. `Field` takes its value from the `Fields` constants, the names this class already exposes for its settings, so a caller can match a finding to a setting without a second vocabulary. Its constructor is internal, since only this assembly has reason to create one.

The individual rules sit next to the properties they concern, as private methods which add to the list passed in. Anyone who later alters the meaning of `NotificationHash` then meets its rule straight away. `CheckConfiguration` itself only calls them in a fixed order: From address, credentials, notification, client certificate. I believe that roughly follows the order in which the settings are displayed, though nothing depends on it beyond a stable result.

For credentials, take a channel whose `Authentification` is something other than `None` and whose `Username` is empty. Today both values simply land in the record and nobody is told. With the new method the result holds one problem, with `Field` equal to `Fields.Username` and the message that authentication is selected but no user name is set. Fill in the user name and the list is empty again.

The reverse case is worth reporting too. With `Authentification` at `None` and `Username` set to "mailer", the user name is probably ignored, and whoever typed it most likely expected a login. Here the finding points at `Fields.Authentification`, because that is the setting to reconsider. I leave the password out of this rule: an empty password can be legitimate, and claiming otherwise would be a guess. An authentication type that uses the process identity might also need no user name; whether one exists still has to be checked, and it is one more reason to keep the result advisory.

For the From address, the only definite fault is that both sources are absent. If `MailFrom` is empty and `UseSenderAddressAsFrom` is false, one problem on `Fields.MailFrom` comes back. If the flag is true, an empty `MailFrom` is accepted, because the sender supplies the address. If `MailFrom` is filled, the flag does not matter and is not even read. Having both set is not a contradiction either; the fixed address then probably serves as a fallback.

The notification rule is one-directional. A `NotificationHash` other than `None` together with `RequestNotification` at `None` asks for a hash on something never requested, so it is reported. Requesting a notification without a hash is an ordinary choice and stays silent. The certificate rule has two branches: a password without a file points at the missing file, while a file with `SslHandling` at `None` points at the SSL handling. They exclude each other, so this rule never yields more than one finding.

One edge case concerns values that are absent altogether. The new methods read through the properties, and the flag and enum getters probably unbox straight from the record, so a missing value throws there. I keep that behaviour and say so in the summary of `CheckConfiguration`. Quietly reading an absent flag as false would give the check a different view of the channel from every other reader. Strings are tested with `string.IsNullOrEmpty`, so null and the empty string count alike as not set.

I deliberately leave single-setting rules out. Whether a host is present or a port lies in range is probably declared on those properties through attributes, and repeating it here would create a second place to maintain. Nothing new is marked as a managed or persistent field, so no column is needed and stored channels are untouched. The only extra namespace is `System.Collections.Generic`, for the list types.

A test should pin down each rule from both sides: the contradictory pair gives exactly one problem with the expected `Field`, and correcting either half clears it. It should also cover a channel that breaks several rules, such as no From source plus a hash without a request, and expect two problems in that order, `Fields.MailFrom` first and `Fields.NotificationHash` second. Finally, it should confirm that assigning contradictory values still does not throw, and that the settings read the same after the check as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Goma;
 using Quavito.Goma.Attributes;
@@ -212,6 +213,27 @@
 				_data["Authentification"] = value;
 			}
 		}
+		/// <summary>
+		/// Reports an authentication type without a user name, and a user name without an
+		/// authentication type.
+		/// </summary>
+		private void CheckCredentials(IList<ConfigurationProblem> problems)
+		{
+			bool hasUsername = !string.IsNullOrEmpty(Username);
+			if (Authentification == ixneVio.Api.AuthentificationType.None)
+			{
+				if (hasUsername)
+				{
+					problems.Add(new ConfigurationProblem(Fields.Authentification,
+						"A user name is set, but no authentication is selected."));
+				}
+			}
+			else if (!hasUsername)
+			{
+				problems.Add(new ConfigurationProblem(Fields.Username,
+					"Authentication is selected, but no user name is set."));
+			}
+		}
         /// <summary>
         /// Gets the value of the MailFrom property.
         /// </summary>
@@ -291,6 +313,17 @@
 				_data["NotificationHash"] = value;
 			}
 		}
+		/// <summary>
+		/// Reports a notification hash that is selected although no notification is requested.
+		/// </summary>
+		private void CheckNotification(IList<ConfigurationProblem> problems)
+		{
+			if (NotificationHash != NotificationHashType.None && RequestNotification == SmtpNotificationType.None)
+			{
+				problems.Add(new ConfigurationProblem(Fields.NotificationHash,
+					"A notification hash is selected, but no notification is requested."));
+			}
+		}
         /// <summary>
         /// Gets the value of the UseSenderAddressAsFrom property.
         /// </summary>
@@ -309,6 +342,18 @@
 			set
 			{
 				_data["UseSenderAddressAsFrom"] = value;
+			}
+		}
+		/// <summary>
+		/// Reports a channel that has no source for the From address.
+		/// </summary>
+		private void CheckFromAddress(IList<ConfigurationProblem> problems)
+		{
+			// Either source is enough, so the flag only matters when MailFrom is empty.
+			if (string.IsNullOrEmpty(MailFrom) && !UseSenderAddressAsFrom)
+			{
+				problems.Add(new ConfigurationProblem(Fields.MailFrom,
+					"No From address is set, and the sender address is not used instead."));
 			}
 		}
         /// <summary>
@@ -363,6 +408,25 @@
 				_data["SslClientCertPfxFile"] = value;
 			}
 		}
+		/// <summary>
+		/// Reports a certificate password without a file, and a certificate file without SSL.
+		/// </summary>
+		private void CheckClientCertificate(IList<ConfigurationProblem> problems)
+		{
+			if (string.IsNullOrEmpty(SslClientCertPfxFile))
+			{
+				if (!string.IsNullOrEmpty(SslClientCertPfxPassword))
+				{
+					problems.Add(new ConfigurationProblem(Fields.SslClientCertPfxFile,
+						"A client certificate password is set, but no certificate file."));
+				}
+			}
+			else if (SslHandling == ixneVio.Api.TlsHandling.None)
+			{
+				problems.Add(new ConfigurationProblem(Fields.SslHandling,
+					"A client certificate file is set, but SSL handling is None."));
+			}
+		}
         /// <summary>
         /// Gets the value of the SslClientCertPfxPassword property.
         /// </summary>
@@ -385,6 +449,54 @@
 
         #endregion
 		
+
+		#region Configuration check
+		/// <summary>
+		/// Returns the settings that contradict each other, or an empty list if there are none.
+		/// The result is advisory and the channel is not changed. A flag or enum setting without
+		/// a stored value throws here just as its property does.
+		/// </summary>
+		public IList<ConfigurationProblem> CheckConfiguration()
+		{
+			List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+			CheckFromAddress(problems);
+			CheckCredentials(problems);
+			CheckNotification(problems);
+			CheckClientCertificate(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes one setting that does not fit the other settings of the channel.
+		/// </summary>
+		public class ConfigurationProblem
+		{
+			private readonly string _field;
+			private readonly string _message;
+
+			internal ConfigurationProblem(string field, string message)
+			{
+				_field = field;
+				_message = message;
+			}
+
+			/// <summary>
+			/// Gets the name of the setting to correct, one of the Fields constants.
+			/// </summary>
+			public string Field
+			{
+				get { return _field; }
+			}
+
+			/// <summary>
+			/// Gets the explanation of the problem.
+			/// </summary>
+			public string Message
+			{
+				get { return _message; }
+			}
+		}
+		#endregion
 
 		#region Fields exposed to Eva.
 		/// <summary>
